On the hat challenge screen, the time before the LEDs go back to their endless red after a start or restart, a hit, the end of a turn or a player change is fixed in code. A venue with a different pace or a longer award animation cannot adjust it without a rebuild. Each of these waits, including the longer one used while an award is playing, should be adjustable on the screen component. It should also be possible to switch the return to red off for a single event. Left alone, the screen must keep today's timings.

The hat challenge screen lets each event put its own state on the LEDs and then, after a pause, calls EndlessRedLED to bring back the resting red. The pauses are literals inside the handlers: 3f in Clear and OnPlayerChange, 1.5f in OnBoardHit for throws below 3, and either 8.5f or 1.5f in OnTurnFinish depending on whether the award controller says it is playing. Nothing outside these methods can influence them, so changing the pace means changing code.

The 8.5 second value shows why this matters. It is presumably there to outlast an award animation, yet it is a bare number with no link to that animation's length. If somebody swaps in a longer award, the red comes back while it is still running, and the only remedy is to find the right literal among several similar ones. The hit and player change waits are matters of taste in the same way, and a site may well want them slower or faster.

I want one value per situation, not one global multiplier. The present code already distinguishes five cases: start or restart, hit, ordinary turn end, turn end with an award, and player change. Two of them share 3 seconds and two share 1.5 seconds, but that looks like coincidence rather than a rule. Merging them by value would mean that tuning the hit wait silently moves the turn end wait too. Five fields keep the distinctions that the handlers already make.

Public fields with initializers are the simplest carrier. The class uses Invoke and GetComponentInChildren, so it is a Unity component, and public floats on it are serialized and appear in the inspector. The practice scene passes this class by typeof when it sets up the challenge, which suggests that the component is probably attached at runtime. In that case the initializers supply the defaults, and code holding the component can still assign the fields afterwards. Private serialized fields would serve only the inspector route.

Reading the waits through GM.GJ.GetConfigur, as is done for the target count, is the other candidate. I decide against it because it would need new configuration keys, and how that lookup behaves for a missing key would still have to be checked. The waits are also a matter of presentation, so they belong on the screen and not among the game settings.

Switching the return off needs a value that cannot be mistaken for a real wait. Zero is no good, because zero reasonably means go back to red at once. A negative number has no sensible meaning as a delay, so I use it for off. The event must still cancel whatever is pending in that case. Otherwise a call scheduled by an earlier event would turn the LEDs red anyway, and the setting would appear not to work.

That rule is the reason for a shared helper. Today the IsInvoking check, the CancelInvoke and the Invoke are spelled out in four methods, and the cancelling half appears again in OnGameOver. Adding a sign check to each copy would invite one of them to drift. ScheduleEndlessRedLED cancels first and then invokes only if the delay is zero or more, while CancelEndlessRedLED holds the cancelling half alone, so that game over can use it without scheduling anything.

Take a second throw, with gThrow equal to 2. At present any pending call is cancelled and a new one is set for 1.5 seconds. With HitLEDDelay at its default, the same cancel and the same 1.5 second call happen. With HitLEDDelay at 4, the red returns after 4 seconds unless a later event takes over. With HitLEDDelay at -1, the pending call is cancelled and nothing replaces it, so this screen leaves the hit colours alone until another event acts.

Now take a turn that ends while the award is playing. Today the call is set for 8.5 seconds, and the default AwardLEDDelay gives exactly that. Raising it to 12 covers a longer animation and leaves ordinary turn ends at 1.5 seconds, since those read TurnFinishLEDDelay. The only reordering is that the cancel now comes just after the IsPlaying question instead of just before it. Both run in the same call, and nothing is invoked in between, so the outcome is the same.

The third throw deserves a remark. It schedules nothing in OnBoardHit and cancels nothing there either, so a call left by the second throw can still fire shortly after the third hit if the darts come quickly. A larger HitLEDDelay widens that window until the turn finish handler cancels it. I keep this behaviour, because altering what the third throw does is a separate decision from making the waits adjustable. The comment on the field does say that only the first two throws use it, so nobody expects it to govern the third.

Two comments would otherwise become untrue. The summary at the top says that one delayed call is kept pending, which no longer holds when a delay is negative, so it should speak of at most one and explain the negative case. The remark in OnTurnFinish quotes 8.5 and 1.5 seconds as fixed facts; these become defaults and should be described that way. The method name EndlessRedLED has to stay as it is, since Invoke and CancelInvoke find it by string.

A test should pin down the defaults first: 3 seconds after start, restart and player change, 1.5 after the first two throws and an ordinary turn end, and 8.5 with an award playing. It should then set each field to a distinct value and confirm that only its own event follows it. The most valuable case is a negative value with a call already pending, where IsInvoking("EndlessRedLED") must be false afterwards. Zero should still schedule a call, and game over should leave none pending whatever the fields hold.

@@ -1,9 +1,10 @@
 /*
  * Drives the hat challenge screen in response to game events. It sets the title sprite for the
  * target count, plays hit effects and bull animations, refreshes the dart and score panels, and
- * drives the LED controller. Each handler calls its base handler first. One delayed EndlessRedLED
- * call is kept pending: every handler that schedules one cancels any pending call first, so the
- * latest event sets the delay, and game over cancels it outright.
+ * drives the LED controller. Each handler calls its base handler first. At most one delayed
+ * EndlessRedLED call is pending: every handler that schedules one cancels any pending call first,
+ * so the latest event sets the delay, and game over cancels it outright. The delays are public
+ * fields; a negative one cancels the pending call without scheduling another.
  */
 using UnityEngine;
 using DRAVOVIA.Game.TargetShoot;
@@ -17,6 +18,24 @@
 {
 	public class HatChallenge_GUIConctrollor : AwardTargetShoot_GUIControllor
 	{
+		// Seconds until the LEDs return to endless red after each event. Zero returns at once, and
+		// a negative value switches the return off for that event.
+
+		// After a game start or restart.
+		public float StartLEDDelay = 3f;
+
+		// After a hit; only the first two throws of a turn use it.
+		public float HitLEDDelay = 1.5f;
+
+		// After a turn that ends with no award animation playing.
+		public float TurnFinishLEDDelay = 1.5f;
+
+		// After a turn that ends while the award animation is still playing.
+		public float AwardLEDDelay = 8.5f;
+
+		// After the next player has been announced.
+		public float PlayerChangeLEDDelay = 3f;
+
 		HatBullAnimation mBullboard;
 		public HatBullAnimation BullBoard
 		{
@@ -69,11 +88,27 @@
 		{
 			Award.GetComponentInChildren<TargetShootingAwardControllor>().Reset();
 
+			ScheduleEndlessRedLED(StartLEDDelay);
+		}
+
+		// Replaces any pending return to red with one after the given seconds. A negative delay
+		// only cancels, so an earlier event cannot turn the LEDs red either.
+		private void ScheduleEndlessRedLED(float delay)
+		{
+			CancelEndlessRedLED();
+
+			if (delay >= 0f)
+			{
+				Invoke("EndlessRedLED", delay);
+			}
+		}
+
+		private void CancelEndlessRedLED()
+		{
 			if (IsInvoking("EndlessRedLED"))
 			{
 				CancelInvoke("EndlessRedLED");
 			}
-			Invoke("EndlessRedLED", 3f);
 		}
 
 		private void EndlessRedLED()
@@ -127,11 +162,7 @@
 			// nothing in this method.
 			if (gThrow < 3)
 			{
-				if (IsInvoking("EndlessRedLED"))
-				{
-					CancelInvoke("EndlessRedLED");
-				}
-				Invoke("EndlessRedLED", 1.5f);
+				ScheduleEndlessRedLED(HitLEDDelay);
 			}
 
 
@@ -147,17 +178,13 @@
 			// Init.
 			ScoreBoard.GetComponentInChildren<Panel_HatChallenge_Scoreboard>().TurnFinish = true;
 			DartsBoard.Refresh(6, null);
-			if (IsInvoking("EndlessRedLED"))
-			{
-				CancelInvoke("EndlessRedLED");
-			}
-
-		
-			// Waits longer, 8.5 s instead of 1.5 s, while the award animation is still playing.
+
+			// Has its own delay while the award animation is still playing, by default 8.5 s
+			// instead of 1.5 s.
 			if (Award.GetComponentInChildren<TargetShootingAwardControllor>().IsPlaying()){
-				Invoke("EndlessRedLED", 8.5f);
+				ScheduleEndlessRedLED(AwardLEDDelay);
 			}else{
-				Invoke("EndlessRedLED", 1.5f);
+				ScheduleEndlessRedLED(TurnFinishLEDDelay);
 			}
 		}
 
@@ -169,11 +196,7 @@
 
 			PlayerBoard.ActivePlayer(GM.GJ.CurrentPlayerIndex);
 			PlayerChangeBoard.ShowUp(GM.GJ.CurrentPlayer);
-			if (IsInvoking("EndlessRedLED"))
-			{
-				CancelInvoke("EndlessRedLED");
-			}
-			Invoke("EndlessRedLED", 3f);
+			ScheduleEndlessRedLED(PlayerChangeLEDDelay);
 		}
 
 		public override void OnRoundReverse(System.Collections.Generic.List<string> keys)
@@ -188,10 +211,7 @@
 		{
 			base.OnGameOver();
 
-			if (IsInvoking("EndlessRedLED"))
-			{
-				CancelInvoke("EndlessRedLED");
-			}
+			CancelEndlessRedLED();
 
 			DartsBoard.Refresh(1, null);
 		}
